Stored task results can only be removed by age or by dropping the oldest half of the table. There is no way to clear what is stored for one project, or for one task, without also hitting results that have nothing to do with it. We want to be able to remove all results of a given project, and all results of a given task, with the option of leaving a chosen number of that task's newest results in place. Existing lookups, counts and clean-up must keep behaving exactly as they do now.

The table of task results has two ways to lose rows today. One removes everything up to a cutoff time, through GetDeleteExpiredTaskResultsCommand, and the other removes the oldest half by DateTime. Both look at the table as a whole. Neither can be told which project or which task it is about, so anything that wants to forget a single project or a single task has no statement to run.

The reading side is already more precise. The task select and the count both match on UserXid, ProjectGuid, Type and AttachmentGuid, and the database class asks for a project's results by project GUID alone. So the two scopes I need, one project and one task, already exist as ideas here. What is missing is a delete for each of them, and it should select the same rows the reads do.

Take a table of eight rows, three of which belong to one task with Ids 4, 9 and 12. The only size-based clean-up, with its limit of count(*)/2, deletes the four oldest rows wherever they belong. That may take all three of the task's rows or none of them, and it takes other projects' rows along. With a delete aimed at the task, those three rows are the only candidates and the other five are never considered.

The filter for one task is currently spelled out twice, word for word, in the select and in the count. My delete needs it too, and needs it twice, because the part that finds the rows to keep must look at the same task as the part that deletes. Writing it out four times invites a condition to go missing in one copy. In a read that gives a wrong list; in a delete it destroys another task's results. I therefore put the filter in one field, TaskFilter, and let all three statements include it.

That sharing has a trap. These strings are static readonly fields, and C# initializes static fields in the order they are written. A field used before its turn is null, and null in an interpolated string becomes empty text with no complaint. The count would then quietly count the whole table. TaskFilter has to stand above every statement that uses it, so it goes directly under TableName, and its comment states the ordering rule for whoever moves things later.

The text of the two existing statements must come out unchanged. The select needs a space between the filter and ORDER BY, while the count ends right after the last condition. I leave the trailing space out of TaskFilter and add it where something follows. The count still ends in AttachmentGuid=@AttachmentGuid, and the select still continues with a single space and then ORDER BY DateTime DESC.

The four bindings go the same way as the filter. The select and the count bind the same four values in the same order, and the delete would be a third copy. A small private helper, AddTaskFilterParameters, binds them on a given command, and the remark about the enum being stored as a number moves there along with the cast. The public signatures of the two existing methods stay as they are, so the database class, which passes user, project, type and attachment GUID, needs no change.

For keeping the newest results I use a subquery: delete the task's rows whose Id is not among the first so many of that task, ordered newest first. The delete of the oldest half already picks Ids through an ordered, limited subquery on the same table, so this follows a shape the file knows. The alternative is for the caller to read the rows, work out a cutoff time and delete by that. It takes two steps, and a cutoff time cannot separate two rows that carry the same time.

Equal times are a real case, because the stored time has whole seconds and a task that fails quickly can leave two results within one second. Ordering by DateTime alone would let SQLite choose either. I add Id, descending, as the second key, since SQLite normally hands out rising Ids. If the rows 9 and 12 both carry 10:05:00 and row 4 carries 10:00:00, keeping one result leaves row 12 and deletes 4 and 9.

The boundary values follow from LIMIT. With a count of 0 the subquery is empty, NOT IN an empty set is true for every row, and rows 4, 9 and 12 all go. That makes 0 the natural default: leaving the argument out clears the task. With 5 the subquery returns all three rows and nothing is deleted. A negative number means no limit to SQLite, so nothing is deleted either. That errs on the safe side, so I describe it in the comments and do not add a check.

The count to keep is a bound value like the others, but it is not a column. The helper that builds a placeholder from a column name would produce the right text, yet its name would mislead. I give this parameter its own private constant, and do not add it to Column, because Column is public and describes the schema. The opening comment says parameters are named after columns, which is no longer true everywhere, so it has to mention this one exception.

The project delete is simpler. It matches on ProjectGuid only and so removes the project's rows for every user, type and attachment. That is the same reach as the existing project lookup, which takes a project GUID and no user. I give it no number to keep: the newest few results across a whole project could all come from one noisy task, so the figure would say little about the others.

Attachment GUIDs need some care from callers. A task without an attachment is matched on an empty string, and an equals comparison with NULL is never true in SQL. Passing null to the task delete would therefore remove nothing, just as it finds nothing in the select and the count. I write that expectation on the binding helper, since all three commands now go through it. The database class already works out an attachment GUID for its reads, and a future delete there should probably reuse the same value.

Tests should run against a real in-memory database, because comparing SQL strings proves little. They should store results for two projects, and for two tasks that differ only in attachment GUID, then check that each delete leaves the neighbours alone. For the task delete, the counts worth pinning are 0, 1 with two rows in the same second, one larger than the number of rows, and a negative one. The select and the count should also be run before and after, to show that the shared filter still finds what it found.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQLite commands used for the task results table, keeping the table name, column
  * names, SQL text and parameter binding together. Each SQL string is assembled once from the
- * Column constants, with parameters named "@" plus the column name. Each Get...Command method
+ * Column constants, with parameters named "@" plus the column name; the only parameter that is not
+ * a column is the number of rows a task delete keeps. Each Get...Command method
  * wraps one string in a new SqliteCommand on the caller's connection and binds its values, and the
  * caller owns and disposes the returned command. Nullable numbers are stored as -1 rather than
  * NULL, and the reader in the database class turns -1 back into null.
@@ -35,6 +36,24 @@
 		}
 
 		public const string TableName = "TaskResultsTable";
+
+		/// <summary>
+		/// Parameter name for the number of rows a task delete leaves in place. It limits a subquery
+		/// and belongs to no column, so it is kept out of Column, which describes the schema.
+		/// </summary>
+		private const string KeepCountParameterName = "KeepCount";
+
+		/// <summary>
+		/// The condition that picks the rows of one task, shared by every statement that works on a
+		/// single task so that they all mean the same rows. AddTaskFilterParameters binds its values.
+		/// Static fields are initialized in the order they are written, so this field must stay above
+		/// the statements that include it; below them it would still be null and add no condition.
+		/// </summary>
+		private static readonly string TaskFilter =
+				$"WHERE {Column.UserXid}={GetParameterFromColumn(Column.UserXid)} " +
+				$"AND {Column.ProjectGuid}={GetParameterFromColumn(Column.ProjectGuid)} " +
+				$"AND {Column.Type}={GetParameterFromColumn(Column.Type)} " +
+				$"AND {Column.AttachmentGuid}={GetParameterFromColumn(Column.AttachmentGuid)}";
 
 		/// <summary>
 		/// IF NOT EXISTS lets this run on every start without failing. MigrationFromV1ToV2 also
@@ -78,10 +97,7 @@
 				$"{Column.AttachmentGuid}, {Column.ExceptionMessage}, {Column.ExceptionStackTrace}, " +
 				$"{Column.DateTime}, {Column.AttachmentType}, {Column.NetworkErrorType}, {Column.NetworkStatusCode} " +
 				$"FROM {TableName} " +
-				$"WHERE {Column.UserXid}={GetParameterFromColumn(Column.UserXid)} " +
-				$"AND {Column.ProjectGuid}={GetParameterFromColumn(Column.ProjectGuid)} " +
-				$"AND {Column.Type}={GetParameterFromColumn(Column.Type)} " +
-				$"AND {Column.AttachmentGuid}={GetParameterFromColumn(Column.AttachmentGuid)} " +
+				$"{TaskFilter} " +
 				$"ORDER BY {Column.DateTime} DESC";
 
 		/// <summary>
@@ -91,10 +107,7 @@
 		private static readonly string SelectTaskResultsCountCommandText =
 				$"SELECT count(*) " +
 				$"FROM {TableName} " +
-				$"WHERE {Column.UserXid}={GetParameterFromColumn(Column.UserXid)} " +
-				$"AND {Column.ProjectGuid}={GetParameterFromColumn(Column.ProjectGuid)} " +
-				$"AND {Column.Type}={GetParameterFromColumn(Column.Type)} " +
-				$"AND {Column.AttachmentGuid}={GetParameterFromColumn(Column.AttachmentGuid)}";
+				$"{TaskFilter}";
 
 		/// <summary>
 		/// Id is left out so SQLite assigns the INTEGER PRIMARY KEY. DateTime is filled by
@@ -130,6 +143,28 @@
 				$"LIMIT ((SELECT count(*) FROM {TableName})/2))";
 
 		/// <summary>
+		/// Deletes every result of one project, whichever user, task type or attachment it
+		/// belongs to.
+		/// </summary>
+		private static readonly string DeleteTaskResultsForProjectCommandText =
+				$"DELETE FROM {TableName} " +
+				$"WHERE {Column.ProjectGuid}={GetParameterFromColumn(Column.ProjectGuid)}";
+
+		/// <summary>
+		/// Deletes the results of one task except for its newest ones, which the subquery picks.
+		/// DateTime only holds whole seconds, so Id decides between rows stored in the same second.
+		/// With a limit of 0 the subquery is empty and every row of the task is deleted; SQLite
+		/// reads a negative limit as no limit, so then no row is deleted.
+		/// </summary>
+		private static readonly string DeleteTaskResultsForTaskCommandText =
+				$"DELETE FROM {TableName} " +
+				$"{TaskFilter} " +
+				$"AND {Column.Id} NOT IN (SELECT {Column.Id} FROM {TableName} " +
+				$"{TaskFilter} " +
+				$"ORDER BY {Column.DateTime} DESC, {Column.Id} DESC " +
+				$"LIMIT @{KeepCountParameterName})";
+
+		/// <summary>
 		/// The version is put into the text by string.Format rather than bound; because it is a
 		/// long, only a number can end up in the statement.
 		/// </summary>
@@ -166,37 +201,44 @@
 			return l == null ? -1 : (long)l;
 		}
 
-		public static SqliteCommand GetCreateTaskResultsTableCommand(SqliteConnection connection)
-		{
-			SqliteCommand command = new SqliteCommand(CreateTaskResultsTableCommandText, connection);
-			return command;
-		}
-
-		public static SqliteCommand GetSelectTaskResultsForProjectCommand(SqliteConnection connection, string projectGuid)
-		{
-			SqliteCommand command = new SqliteCommand(SelectTaskResultsForProjectCommandText, connection);
-			command.Parameters.AddWithValue(Column.ProjectGuid, projectGuid);
-			return command;
-		}
-
-		public static SqliteCommand GetSelectTaskResultsForTaskCommand(SqliteConnection connection, long userXid, string projectGuid, EstimateQueueTaskType type, string attachmentGuid)
-		{
-			SqliteCommand command = new SqliteCommand(SelectTaskResultsForTaskCommandText, connection);
+		/// <summary>
+		/// Binds the four values that TaskFilter refers to. For a task without an attachment,
+		/// attachmentGuid must be the empty string; null would match no row, because "=" is never
+		/// true for NULL.
+		/// </summary>
+		private static void AddTaskFilterParameters(SqliteCommand command, long userXid, string projectGuid, EstimateQueueTaskType type, string attachmentGuid)
+		{
 			command.Parameters.AddWithValue(Column.UserXid, userXid);
 			command.Parameters.AddWithValue(Column.ProjectGuid, projectGuid);
 			// The enum is stored as its numeric value in an INTEGER column.
 			command.Parameters.AddWithValue(Column.Type, (long)type);
 			command.Parameters.AddWithValue(Column.AttachmentGuid, attachmentGuid);
+		}
+
+		public static SqliteCommand GetCreateTaskResultsTableCommand(SqliteConnection connection)
+		{
+			SqliteCommand command = new SqliteCommand(CreateTaskResultsTableCommandText, connection);
+			return command;
+		}
+
+		public static SqliteCommand GetSelectTaskResultsForProjectCommand(SqliteConnection connection, string projectGuid)
+		{
+			SqliteCommand command = new SqliteCommand(SelectTaskResultsForProjectCommandText, connection);
+			command.Parameters.AddWithValue(Column.ProjectGuid, projectGuid);
+			return command;
+		}
+
+		public static SqliteCommand GetSelectTaskResultsForTaskCommand(SqliteConnection connection, long userXid, string projectGuid, EstimateQueueTaskType type, string attachmentGuid)
+		{
+			SqliteCommand command = new SqliteCommand(SelectTaskResultsForTaskCommandText, connection);
+			AddTaskFilterParameters(command, userXid, projectGuid, type, attachmentGuid);
 			return command;
 		}
 
 		public static SqliteCommand GetSelectTaskResultsCountCommand(SqliteConnection connection, long userXid, string projectGuid, EstimateQueueTaskType type, string attachmentGuid)
 		{
 			SqliteCommand command = new SqliteCommand(SelectTaskResultsCountCommandText, connection);
-			command.Parameters.AddWithValue(Column.UserXid, userXid);
-			command.Parameters.AddWithValue(Column.ProjectGuid, projectGuid);
-			command.Parameters.AddWithValue(Column.Type, (long)type);
-			command.Parameters.AddWithValue(Column.AttachmentGuid, attachmentGuid);
+			AddTaskFilterParameters(command, userXid, projectGuid, type, attachmentGuid);
 			return command;
 		}
 
@@ -237,6 +279,32 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Removes the results of one project for all users. Executing the command as a non-query
+		/// returns the number of deleted rows.
+		/// </summary>
+		public static SqliteCommand GetDeleteTaskResultsForProjectCommand(SqliteConnection connection, string projectGuid)
+		{
+			SqliteCommand command = new SqliteCommand(DeleteTaskResultsForProjectCommandText, connection);
+			command.Parameters.AddWithValue(Column.ProjectGuid, projectGuid);
+			return command;
+		}
+
+		/// <summary>
+		/// Removes the results of one task, matched the same way as in the task select. keepCount is
+		/// the number of newest results to leave in place: 0 removes them all, and a number at or
+		/// above the stored amount, or a negative one, removes none.
+		/// </summary>
+		public static SqliteCommand GetDeleteTaskResultsForTaskCommand(SqliteConnection connection, long userXid, string projectGuid, EstimateQueueTaskType type, string attachmentGuid, long keepCount = 0)
+		{
+			SqliteCommand command = new SqliteCommand(DeleteTaskResultsForTaskCommandText, connection);
+			// TaskFilter occurs twice in the text, but equal names share one parameter, so each
+			// value is bound once.
+			AddTaskFilterParameters(command, userXid, projectGuid, type, attachmentGuid);
+			command.Parameters.AddWithValue(KeepCountParameterName, keepCount);
+			return command;
+		}
+
 		public static SqliteCommand GetUpdateDatabaseVersionCommand(SqliteConnection connection, long version)
 		{
 			SqliteCommand command = new SqliteCommand(string.Format(UpdateDatabaseVersionCommandFormat, version), connection);
